DrawingSettings gives no sign when one of its values changes. A settings dialog, a bound element or the plot itself cannot tell that a colour, size or thickness is different unless it reads everything again, and a brush obtained earlier silently goes stale.

Make the settings observable through the standard .NET property change notification. Every setting should announce a real change, and a colour change should also announce the brush built from it. Assigning the value already held should stay silent. Restoring the defaults should announce itself once, as a change of everything, after all defaults are in place. Values, defaults and existing members stay as they are.

Every setting here is a plain auto-property. Assigning MovementColor or GraphFontSize stores the value and does nothing else, so an object that has already read the old value has no way to learn that it is out of date. That is tolerable while settings are fixed before the first draw, but awkward as soon as a user can change a colour while a plot is on screen.

The brushes make it worse. MovementBrush and its siblings are computed properties that build a new SolidColorBrush from the current colour on each read. The header comment already admits the consequence: a brush kept from an earlier read keeps the old colour. Since the brush is a separate object and not linked to the setting, somebody has to tell its holder to fetch a new one, and only this class knows which brush belongs to which colour.

The plot control exposes its DrawingSettings through a dependency property. That mechanism reports when the whole settings object is swapped for another, but it knows nothing about a colour changing inside the same object. The missing piece is therefore inside this class, and INotifyPropertyChanged is the contract that WPF bindings already understand for it.

The auto-properties have to become properties with backing fields, because an auto-property setter has no place to announce anything. I keep the public names and types exactly as they are, so code that reads or assigns a setting still compiles and gets the same value. The fields sit together at the top of the class, grouped by purpose, which leaves each property on one line next to its brush and keeps the file readable as a list of settings.

All setters go through one private generic method, SetSetting. It compares the new value with the stored one, returns if they are equal, and otherwise stores the value and raises the notification. The name of the setting comes from CallerMemberName, so no setter has to spell its own name. The colour setters additionally pass the name of their brush with nameof, so a renamed brush cannot leave a stale string behind.

Take MovementColor going from Colors.Black to Colors.Blue. At present the property holds blue afterwards, a fresh read of MovementBrush gives a blue brush, and nobody is told. With the new setter the stored value and the fresh brush are the same, but listeners first receive MovementColor and then MovementBrush. The field is written before either notification, so a handler that reads the brush on the first of the two already gets the blue one.

For a number the case is simpler. Moving GraphFontSize from 10 to 14 raises one notification named GraphFontSize, because no brush name is passed. Assigning 14 again raises nothing. That silence matters for two-way bindings and for handlers that redraw, since writing back an unchanged value would otherwise trigger pointless work. EqualityComparer covers Color, int, float and bool alike, so one method serves every type used here.

ResetDefault needs separate thought. It assigns many settings in sequence, and if every setter announced itself, a listener could redraw in the middle and see a mix of old and default values. A changed colour would also cost two notifications. A reset is one action from the caller's point of view, so I want it to look like one action from outside.

I therefore hold a private flag, isResetting, while the defaults are written, and the raising method stays quiet as long as it is set. After the last assignment the flag is cleared and a single notification goes out with an empty property name. That is the established convention for saying that all properties may have changed, and WPF bindings refresh on it. Suppose MultiSelectedMovementsColor has been changed to green and SimulationDotSize to 3: after a reset the listener hears once, and at that moment reads HotPink and 1.5.

The empty name is honest enough for the settings that a reset leaves alone. The comments beside DisplayProgrammedTrajectory and StartBackgroundColor say that ResetDefault does not assign them, and I do not alter that. A listener may reread them after a reset and find the same value, which costs a little and misleads nobody. I also let the notification go out when nothing actually differed, since tracking that would add state for a rare and harmless case.

The flag needs no try/finally. While it is set, the setters only compare, store and skip the announcement, so no foreign handler runs and nothing in that stretch is expected to throw. The final notification comes after the flag is cleared, so a handler that assigns a setting in response is announced normally. The constructor also runs ResetDefault, but at that point nobody can have subscribed, so a new instance behaves as before.

I considered two alternatives. Turning the class into a DependencyObject would give notifications too, but it would tie every instance to the thread that created it and demand far more registration code per setting. Keeping one long-lived brush per colour and mutating it would fix stale brushes, but it would change what callers get from a read, make one brush shared between them, and still do nothing for sizes and thicknesses. Plain notification leaves the brush properties as they stand.

This does not by itself make the plot redraw. Bindings that reach into the settings object should refresh on their own, while drawing code that reads the values directly still has to subscribe; whether the control wants to do that is probably the next step and has to be checked there. Handlers written by hand must treat an empty name as every setting, and I state that in the header comment and on ResetDefault so that it is not discovered by accident.

Tests should pin down the pairing above all: for each colour, one real change yields the colour name followed by the matching brush name, because a wrong brush name passed by a setter would compile without complaint. Beyond that, a changed number should yield exactly one name, an equal value should yield none, and a reset after several changes should yield exactly one empty name with the defaults readable inside the handler. A last case should assign a setting after a reset and see it announced, which proves that the silence ends with the reset.

@@ -3,14 +3,35 @@
  * colours paired with a brush property built from them. The constructor fills most values through
  * ResetDefault, which can be called again later to restore them. Brush properties are computed on
  * each read. A brush read after a colour change shows the new colour, but a brush kept from an
- * earlier read keeps the old one.
+ * earlier read keeps the old one. Each changed setting is announced through PropertyChanged, and a
+ * changed colour also announces its brush, so holders know when to read again. An empty property
+ * name, as sent by ResetDefault, means that every setting may have changed.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace ISOPlot2D
 {
-    public class DrawingSettings
+    public class DrawingSettings : INotifyPropertyChanged
     {
+        private bool displayProgrammedTrajectory;
+        private Color multiSelectedMovementsColor, multiSelectedRapidMovementsColor;
+        private Color startBackgroundColor, endBackgroundColor;
+        private Color simulatedMovementColor, simulatedRapidMovementColor;
+        private Color coordinateSystemColor, noProgrammedMovementColor;
+        private Color movementColor, rapidMovementColor;
+        private Color crossHairColor, nearestPointColor;
+        private int axisArrowSize, graphFontSize, movementClickHitBoxSize;
+        private int movementLineThickness, rapidMovementLineThickness, movementMagnetismRange;
+        private float simulationDotSize;
+
+        // true while ResetDefault writes the defaults, so that single settings are not announced
+        private bool isResetting;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Runs ResetDefault so a new instance starts with the same values it would have after a
         /// reset.
@@ -25,75 +46,78 @@
         /// ResetDefault never assigns this flag, so it is false after construction, and a reset
         /// keeps whatever value was set.
         /// </summary>
-        public bool DisplayProgrammedTrajectory { get; set; }
+        public bool DisplayProgrammedTrajectory { get { return this.displayProgrammedTrajectory; } set { this.SetSetting(ref this.displayProgrammedTrajectory, value); } }
         /// used to draw extruded lines
-        public Color MultiSelectedMovementsColor { get; set; }
+        public Color MultiSelectedMovementsColor { get { return this.multiSelectedMovementsColor; } set { this.SetSetting(ref this.multiSelectedMovementsColor, value, nameof(MultiSelectedMovementsBrush)); } }
         public SolidColorBrush MultiSelectedMovementsBrush => new SolidColorBrush(this.MultiSelectedMovementsColor);
-        public Color MultiSelectedRapidMovementsColor { get; set; }
+        public Color MultiSelectedRapidMovementsColor { get { return this.multiSelectedRapidMovementsColor; } set { this.SetSetting(ref this.multiSelectedRapidMovementsColor, value, nameof(MultiSelectedRapidMovementsBrush)); } }
         public SolidColorBrush MultiSelectedRapidMovementsBrush => new SolidColorBrush(this.MultiSelectedRapidMovementsColor);
 
 
 
-        public int AxisArrowSize { get; set; }
-        public int GraphFontSize { get; set; }
-        public int MovementClickHitBoxSize { get; set; }
+        public int AxisArrowSize { get { return this.axisArrowSize; } set { this.SetSetting(ref this.axisArrowSize, value); } }
+        public int GraphFontSize { get { return this.graphFontSize; } set { this.SetSetting(ref this.graphFontSize, value); } }
+        public int MovementClickHitBoxSize { get { return this.movementClickHitBoxSize; } set { this.SetSetting(ref this.movementClickHitBoxSize, value); } }
 
         /// <summary>
         /// ResetDefault does not assign this colour, so a reset leaves any start background colour
         /// set earlier in place.
         /// </summary>
-        public Color StartBackgroundColor { get; set; }
+        public Color StartBackgroundColor { get { return this.startBackgroundColor; } set { this.SetSetting(ref this.startBackgroundColor, value, nameof(StartBackgroundBrush)); } }
 
         public SolidColorBrush StartBackgroundBrush => new SolidColorBrush(this.StartBackgroundColor);
 
-        public Color EndBackgroundColor { get; set; }
+        public Color EndBackgroundColor { get { return this.endBackgroundColor; } set { this.SetSetting(ref this.endBackgroundColor, value, nameof(EndBackgroundBrush)); } }
         public SolidColorBrush EndBackgroundBrush => new SolidColorBrush(this.EndBackgroundColor);
 
         // used to draw line between start and end point of a movement
-        public Color SimulatedMovementColor { get; set; }
+        public Color SimulatedMovementColor { get { return this.simulatedMovementColor; } set { this.SetSetting(ref this.simulatedMovementColor, value, nameof(SimulatedMovementBrush)); } }
         public SolidColorBrush SimulatedMovementBrush => new SolidColorBrush(this.SimulatedMovementColor);
 
         // used to draw line between start and end point of a rapid movement
-        public Color SimulatedRapidMovementColor { get; set; }
+        public Color SimulatedRapidMovementColor { get { return this.simulatedRapidMovementColor; } set { this.SetSetting(ref this.simulatedRapidMovementColor, value, nameof(SimulatedRapidMovementBrush)); } }
         public SolidColorBrush SimulatedRapidMovementBrush => new SolidColorBrush(this.SimulatedRapidMovementColor);
 
 
 
-        public Color CoordinateSystemColor { get; set; }
+        public Color CoordinateSystemColor { get { return this.coordinateSystemColor; } set { this.SetSetting(ref this.coordinateSystemColor, value, nameof(CoordinateSystemBrush)); } }
         /// <summary>
         /// This brush reads NoProgrammedMovementColor, declared on the next line, while
         /// CoordinateSystemBrush below reads CoordinateSystemColor.
         /// </summary>
         public SolidColorBrush NoProgrammedMovementBrush => new SolidColorBrush(this.NoProgrammedMovementColor);
 
-        public Color NoProgrammedMovementColor { get; set; }
+        public Color NoProgrammedMovementColor { get { return this.noProgrammedMovementColor; } set { this.SetSetting(ref this.noProgrammedMovementColor, value, nameof(NoProgrammedMovementBrush)); } }
         public SolidColorBrush CoordinateSystemBrush => new SolidColorBrush(this.CoordinateSystemColor);
 
         // drawn line between start and end point of programmed movement( without isosim simulation)
-        public Color MovementColor { get; set; }
+        public Color MovementColor { get { return this.movementColor; } set { this.SetSetting(ref this.movementColor, value, nameof(MovementBrush)); } }
         public SolidColorBrush MovementBrush => new SolidColorBrush(this.MovementColor);
-        public Color RapidMovementColor { get; set; }
+        public Color RapidMovementColor { get { return this.rapidMovementColor; } set { this.SetSetting(ref this.rapidMovementColor, value, nameof(RapidMovementBrush)); } }
         public SolidColorBrush RapidMovementBrush => new SolidColorBrush(this.RapidMovementColor);
-        public int RapidMovementLineThickness { get; set; }
-        public int MovementLineThickness { get; set; }
+        public int RapidMovementLineThickness { get { return this.rapidMovementLineThickness; } set { this.SetSetting(ref this.rapidMovementLineThickness, value); } }
+        public int MovementLineThickness { get { return this.movementLineThickness; } set { this.SetSetting(ref this.movementLineThickness, value); } }
 
 
-        public Color CrossHairColor { get; set; }
+        public Color CrossHairColor { get { return this.crossHairColor; } set { this.SetSetting(ref this.crossHairColor, value, nameof(CrossHairBrush)); } }
         public SolidColorBrush CrossHairBrush => new SolidColorBrush(this.CrossHairColor);
 
-        public int MovementMagnetismRange { get; set; }
+        public int MovementMagnetismRange { get { return this.movementMagnetismRange; } set { this.SetSetting(ref this.movementMagnetismRange, value); } }
 
-        public Color NearestPointColor { get; set; }
+        public Color NearestPointColor { get { return this.nearestPointColor; } set { this.SetSetting(ref this.nearestPointColor, value, nameof(NearestPointBrush)); } }
         public SolidColorBrush NearestPointBrush => new SolidColorBrush(this.NearestPointColor);
 
-        public float SimulationDotSize { get; set; }
+        public float SimulationDotSize { get { return this.simulationDotSize; } set { this.SetSetting(ref this.simulationDotSize, value); } }
 
         /// <summary>
         /// Overwrites every assigned setting with its default, so earlier customisations of those
-        /// settings are lost, while unassigned ones keep their values.
+        /// settings are lost, while unassigned ones keep their values. Listeners get a single
+        /// notification with an empty property name once all defaults are in place.
         /// </summary>
         public void ResetDefault()
         {
+            this.isResetting = true;
+
             // Both multi-selected colours and SimulatedRapidMovementColor share HotPink by
             // default, so these movements look the same until one colour is changed.
             this.MultiSelectedMovementsColor = Colors.HotPink;
@@ -122,6 +146,30 @@
             // SimulationDotSize is the only float setting, so fractional sizes such as 1.5 are
             // possible here but not for the int sizes above.
             this.SimulationDotSize = 1.5f;
+
+            this.isResetting = false;
+            this.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces the setting, followed by the brush built from it
+        /// when a brush name is given. An equal value is ignored.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string brushName = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            if (brushName != null)
+                this.RaisePropertyChanged(brushName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (!this.isResetting)
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
